When setting up a cluster load behavior fails, the terrain and noise ids already taken for that cluster are never given back, and the caller's cluster id keeps pointing at one. Freeing a behavior that carries no such ids fails with an unhelpful error after the behavior is already back in the pool. Both failures should leave the pools consistent, and a refused free should say why.

New takes a noise id and a terrain id, hands the terrain id to the caller's ClusterId, and only then takes a behavior and calls Initialize on it. If either of those last two steps throws, nobody holds a behavior through which the ids could be released, because Free finds them via the behavior's description. The cluster manager frees what it has in loadedClusters, and a behavior that New never returned is probably not in there. Both ids are then lost to their factories, and ci.TerrainId still refers to one of them.

Free has the opposite ordering problem. It calls base.Free(ic) first and only afterwards casts the description and follows TerrainId to NoiseId. When that chain is broken, the exception arrives after the behavior has been handed back, so the caller sees a failure although part of the release has already happened. The exception itself, a bare cast or null reference error, says nothing about which behaviors this factory can accept.

In New I wrap just the taking and initializing of the behavior, release the two ids in the same order Free uses, clear ci.TerrainId so the caller does not keep an id that may be reused for another cluster, and rethrow with a plain throw so the original exception and its type reach the caller. I considered calling base.Free on the behavior there too, but it may be only half initialized, and putting it back would risk handing that state to a later cluster. Letting it go is safer, since Create can build another. One thing still has to be checked: whether Initialize can pass the terrain id to background work before it throws, because then releasing the id at that point would be too early.

In Free I do all the reading and checking before anything is released, and throw an ArgumentException if the description is of another type or lacks either id. The order of the three releases stays as it is: behavior, noise id, terrain id. Take a behavior whose Description is null. Today the cast lets null through, base.Free has already run, and reading TerrainId gives a NullReferenceException. With the check, the same argument is refused with a message naming the missing ids, and none of the three factories is touched. For a cluster at X = 2, Z = 3 whose Initialize throws, today ci.TerrainId stays set and both ids stay out; afterwards it is null, both ids are back, and the same exception surfaces.

Tests should pin down both failures. One can add a load item factory that throws, provided Initialize is what calls it, then assert that the original exception escapes New and that the cluster id has no terrain id. Another can free a behavior that never went through New(ClusterId) and expect the ArgumentException. An ordinary New followed by Free should still succeed, since a behavior with both ids in its description passes the check.

@@ -6,6 +6,7 @@
  * the pool and initializes it. Free returns the behavior, then the noise and terrain ids taken in
  * New, to their factories.
  */
+using System;
 using System.Collections.Generic;
 using Integrity.AI;
 using Integrity.Utils;
@@ -108,8 +109,18 @@
             // The caller's cluster id is given the same terrain id object as the description.
             ci.TerrainId = cbd.TerrainId;
             cbd.ClusterId.Copy(ci);
-            ClusterBehaviorLoad cbl = New();
-            cbl.Initialize(cbd);
+            ClusterBehaviorLoad cbl;
+            try {
+                cbl = New();
+                cbl.Initialize(cbd);
+            } catch {
+                // No behavior reaches the caller, so Free can never release these ids. The
+                // behavior itself may be half initialized and is not put back into the pool.
+                ci.TerrainId = null;
+                noiseIdFactory.Free(noiseId);
+                terrainIdFactory.Free(terrainId);
+                throw;
+            }
             return cbl;
         }
 
@@ -118,13 +129,19 @@
 
         #region Free and Create
         public override void Free(ClusterBehaviorLoad ic) {
+            // The terrain id is read back through the behavior's description, so that description
+            // must still hold the id set in New; the noise id is reached through it. Both are
+            // checked before anything is released, so a refused behavior changes no pool.
+            ClusterBehaviorLoadDescription cblD = ic.Description as ClusterBehaviorLoadDescription;
+            if (cblD == null || cblD.TerrainId == null || cblD.TerrainId.NoiseId == null) {
+                throw new ArgumentException("The cluster load behavior holds no terrain id and "
+                    + "noise id to release; only behaviors from New(ClusterId) can be freed.", "ic");
+            }
+            TerrainId terrainId = cblD.TerrainId;
+            NoiseId noiseId = terrainId.NoiseId;
             base.Free(ic);
-            ClusterBehaviorLoadDescription cblD = (ClusterBehaviorLoadDescription)ic.Description;
-            // The terrain id is read back through the behavior's description, so that description
-            // must still hold the id set in New; the noise id is reached through it and is freed
-            // first.
-            noiseIdFactory.Free(cblD.TerrainId.NoiseId);
-            terrainIdFactory.Free(cblD.TerrainId);
+            noiseIdFactory.Free(noiseId);
+            terrainIdFactory.Free(terrainId);
         }
         protected override ClusterBehaviorLoad Create() {
             ClusterBehaviorLoad behavior = new ClusterBehaviorLoad();
